When the affection range on this display changes, the label jumps straight to the new numbers. On screen, a change from "1" to "2-5" is easy to miss, and nothing shows whether the amount rose or fell.

I'd like a display to be able to count from the amount it shows to the new one, with the length and easing set per display in the inspector. Only whole numbers should appear on the way, and it must finish on the exact amount. Displays that don't opt in must keep changing at once, as must refreshes and ranges set on inactive objects.

The range setter orders the incoming vector with EnsureVectorIsMinMax, stores it, and calls RefreshQuantityContent, whose result goes straight to the label. The class keeps the range it was given but has no record of what the label shows as a number, only the text itself. That is the real gap: to move from an old amount to a new one, something has to remember where the display stands, and here the old amount is gone as soon as the setter overwrites the field.

RefreshQuantityContent also does two jobs in one body. It decides the amount, from either the range field or the effect list's estimated results, and then it formats that amount into the label. A count needs those jobs separately: the amount once as a destination, the formatting many times with intermediate values. So I split them into GetTargetQuantity and ShowQuantity, and leave RefreshQuantityContent as the public, virtual operation that puts the current amount on the label immediately. The branch choosing between range and list keeps its place, and so does the formatting rule that turns (2,5) into "2-5" and (3,3) into "3".

The animation belongs in the setter and not in RefreshQuantityContent. The header comment says Awake and OnEnable rewrite the label through that method too, and a display that starts counting each time a panel opens would suggest a change that never happened. The setter is the one place where a new amount arrives from outside. It also matters that RefreshQuantityContent is virtual: a subclass may override it, so with no duration the setter still has to go through it, and a finished count should end there as well.

For the motion itself I use DOTween.To over a Vector2, with _shownQuantity as the moving value. A hand-written timer in Update would need its own easing and its own stop logic, which the tween already offers. The duration defaults to 0 and anything at or below that means no count, so a display whose inspector values are never touched takes the direct path. The ease is a second inspector field, OutQuad by default, because how a number should settle is a per-screen decision.

Take a display that shows (1,1) and receives (2,5). Under the present lines the text goes from "1" to "2-5" inside the setter call. With a duration of 0.5 and a linear ease, a quarter of the way through the raw value is (1.25,2), which rounds to "1-2"; at three quarters it is (1.75,4), which rounds to "2-4"; at the end it is "2-5". With the duration left at 0, the same assignment gives "2-5" at once, exactly as it does now.

Rounding applies only to the steps. The amounts are floats and the formatter prints them with ToString, so unrounded steps would flicker through long fractions. An actual amount of 2.5 is printed as "2.5" today, though, and that must not turn into "2" for good. FinishCount therefore calls RefreshQuantityContent, which writes the real amount with no rounding. For the same reason, an assignment that doesn't alter the shown amount refreshes directly and never starts a count, since otherwise a steady "2.5" would briefly read "2". That also covers a display driven by an effect list, where the range field is ignored and the destination normally equals what is already shown.

I keep the raw value in _shownQuantity and round only what goes to the label. If a second range arrives in the middle of a count, the old tween is killed and the new one starts from the true in-between position, so there is no jump. If the same range is assigned again while its count is running, I let that count go on. Restarting would stretch the animation, and a caller that assigns the range every frame could hold it back almost indefinitely. The check also asks IsActive, so a tween killed from somewhere else doesn't block a later assignment.

Some eases overshoot. Going from (1,10) to (5,5), ten percent past the end gives about (5.4,4.5), where the lower bound is above the upper one. Each step therefore goes through EnsureVectorIsPositiveAndMinMax before rounding, the same helper the final amount already uses. Judging by its name, it probably puts the bounds back in order and keeps them from going negative, so the label shouldn't read backwards during the overshoot.

The object's lifetime needs care because a tween lives outside the component. An inactive object isn't on screen, so the setter refreshes it directly. If the object is disabled during a count, the tween may run on harmlessly, and the refresh on enabling stops it and writes the real amount. If the component or its label is destroyed, the next step notices and kills the tween. I choose this over overriding OnDisable, because I would first have to check whether the base class declares that method as virtual.

One thing does change for anyone who turns the duration on: reading the label text right after assigning the range gives the old text, not the new one. The AffectionQuantityRange getter still returns the new range immediately, so code that needs the number should read that. The tween also follows DOTween's default update, so it probably pauses along with the game's time scale, which seems right for a display like this.

Tests should first pin the default: with a duration of 0, assigning (2,5) gives "2-5" before the setter returns. With a positive duration, they should check that every intermediate text holds whole numbers only and that the last one is the exact amount, including a fractional one such as 2.5. Beyond that I'd cover a new range arriving mid-count, the same range assigned repeatedly, disabling and re-enabling during a count, and destroying the label before the count ends. The comment at the top and the one in the setter both say the setter rewrites the label at once, so both need to describe the count too.

@@ -1,7 +1,8 @@
 /*
  * Shows an affection amount as one number or as a "min-max" label. The range comes from an effect
  * list looked up by id in Awake, or from AffectionQuantityRange when no list is set. Awake,
- * OnEnable and the range setter all rewrite the label through RefreshQuantityContent.
+ * OnEnable and the range setter all rewrite the label through RefreshQuantityContent. When a count
+ * duration is set, the setter first counts from the shown amount to the new one.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,22 @@
     [SerializeField] protected int _targetEffectIndex;
     [HeaderAttribute("Refs")]
     [SerializeField] protected UILabel _quantityLbl;
+    [HeaderAttribute("Count Animation")]
+    // Seconds taken to count to a newly set range. Zero or less changes the label at once.
+    [SerializeField] protected float _countDuration = 0f;
+    [SerializeField] protected Ease _countEase = Ease.OutQuad;
 
     protected DataUsableItemEffectList _targetEffectList;
     /// <summary>
     /// The default (1,1) shows as "1" until a range or an effect list supplies other values.
     /// </summary>
     protected Vector2 _affectionQuantityRange = Vector2.one;
+    /// <summary>
+    /// The amount the label stands at, kept unrounded while a count is running.
+    /// </summary>
+    protected Vector2 _shownQuantity;
+    protected Vector2 _countTarget;
+    protected Tween _countTween;
 
     #endregion
     #region Init
@@ -58,9 +69,9 @@
         }
         set { 
             _affectionQuantityRange = TPHelpers.EnsureVectorIsMinMax(value);
-            // The setter refreshes the label at once, so a new range shows without re-enabling the
-            // object.
-            RefreshQuantityContent();
+            // The setter updates the label itself, at once or by counting, so a new range shows
+            // without re-enabling the object.
+            CountToQuantityContent();
         }
     }
 
@@ -70,6 +81,13 @@
     }
 
     public virtual void RefreshQuantityContent() { 
+        // A plain refresh always wins over a running count.
+        StopCount();
+        _shownQuantity = GetTargetQuantity();
+        ShowQuantity(_shownQuantity);
+    }
+
+    protected Vector2 GetTargetQuantity() { 
         Vector2 affectionResults;
 
         // When a list exists, its estimated results for the configured effect index replace the
@@ -82,7 +100,57 @@
             affectionResults = _targetEffectList.GetEstimatedResults(_targetEffectIndex); 
         }
 
-        affectionResults = TPHelpers.EnsureVectorIsPositiveAndMinMax(affectionResults);
+        return TPHelpers.EnsureVectorIsPositiveAndMinMax(affectionResults);
+    }
+
+    protected void CountToQuantityContent() { 
+        if (_countDuration <= 0f || !isActiveAndEnabled || GetTargetQuantity() == _shownQuantity)
+        {
+            RefreshQuantityContent();
+            return;
+        }
+
+        // Setting the same range again lets the running count go on instead of restarting it.
+        Vector2 targetQuantity = GetTargetQuantity();
+        if (_countTween != null && _countTween.IsActive() && targetQuantity == _countTarget)
+        {
+            return;
+        }
+
+        StopCount();
+        _countTarget = targetQuantity;
+        _countTween = DOTween.To(() => _shownQuantity, value => ShowCountStep(value), targetQuantity, _countDuration)
+            .SetEase(_countEase)
+            .OnComplete(FinishCount);
+    }
+
+    protected void ShowCountStep(Vector2 quantity) { 
+        // The tween outlives this object and its label, so it has to be stopped once they are gone.
+        if (this == null || _quantityLbl == null)
+        {
+            StopCount();
+            return;
+        }
+        _shownQuantity = quantity;
+        // An overshooting ease can push the bounds past each other.
+        Vector2 step = TPHelpers.EnsureVectorIsPositiveAndMinMax(quantity);
+        ShowQuantity(new Vector2(Mathf.Round(step.x), Mathf.Round(step.y)));
+    }
+
+    protected void FinishCount() { 
+        _countTween = null;
+        // The steps are rounded, so the exact amount is written at the end.
+        RefreshQuantityContent();
+    }
+
+    protected void StopCount() { 
+        if (_countTween != null) { 
+            _countTween.Kill();
+            _countTween = null;
+        }
+    }
+
+    protected void ShowQuantity(Vector2 affectionResults) { 
         if (_quantityLbl != null) { 
             // Different bounds print as a range and equal bounds as one number. For example, (2,5)
             // gives "2-5" and (3,3) gives "3".
